When a player leaves the table, the seat only loses its user number and social point. The name, rank, money and picture stay behind. An empty seat can therefore rank above a seated player, and the next person to sit there starts out with the previous player's picture, and sometimes the previous player's points.

An empty seat should carry nothing over and always rank below seated players. A new occupant should start clean, while repeated data for the same player keeps their points and picture. User number 0 must never trigger a picture download or match a profile.

The trouble starts in setSeatState. When dwSeatState is 0, it sets userNo to 0 and userSocialPoint to -1 on the seat's entry and then refreshes. Every other field of WWSlotUserData keeps its value: name, userPicTexture, userUrl, userAccount and gameRank. The seat counts as empty by its number, yet it still describes the person who left.

The first consequence is in the ranking. sortUserData orders by point, descending, and settles ties by name in reverse order. A vacated seat and a seated player whose points are not known yet both hold -1, so the leftover name decides between them. Nothing in the comparison asks whether anybody sits there.

Take a player named Zed with 40 points who leaves, while Al is seated with -1. Under the present lines the two entries are ("Zed", -1, userNo 0) and ("Al", -1, some real number). The points are equal, the names are compared in reverse, and the empty Zed entry lands above Al. With the seat properly emptied its name is the empty string, and the comparison also sees that one side is empty, so Al comes first.

The second consequence hits the next occupant. Both addUserInfo overloads write rank, name, money and user number, but neither touches userPicTexture. Until the download calls back, the entry pairs the new number with the old face. If the download never delivers, the wrong picture probably stays for as long as that person sits there.

The overload taking MS_SeatData has a further leak, because it deliberately does not copy a point. Suppose a seat holds user 101 with 900 points and the next packet for that seat carries user 202. Today userNo becomes 202 and userSocialPoint stays 900, so the newcomer is ranked on someone else's score. In the new form the number differs, the seat is cleared first, and user 202 starts at -1 until points arrive. If the packet carries 101 again, the 900 and the picture both stay, which is the reason that overload leaves the point alone.

I put the definition of an empty seat on WWSlotUserData itself, as a clear method and an isEmpty property. The alternative is to add the missing assignments in setSeatState and again in each overload, but that is how fields drift apart. With one method, initUserProfiles, setSeatState and the seating code all agree on what empty means. clear leaves seatNo alone, since that is the identity of the entry and seats are searched by it.

WOJUserManager also builds WWSlotUserData objects and sets their fields directly. Adding members to the class does not disturb that: no field changes its type, name or initial value, and nothing calls clear on its behalf.

For seating I want one private helper shared by both overloads, taking the entry and the incoming user number. It clears the entry when the number changes or is 0, stores the number, records the local player's seat, and reports whether anyone is seated. The overloads then copy their own packet fields only when it says yes. I keep the field copying and the download call in each overload because the packet types differ, and only one of them supplies n64UserPoint to the entry.

Order matters inside the overloads. The clearing has to happen before downLoadTextureWithUserID is called, because the downloader may answer immediately for a picture it already has. Clearing afterwards would wipe a correct texture. The user number also has to be in place by then, as it is today, since the callback receives a number and not a seat.

Packets with user number 0 need their own treatment. Today such an entry gets its rank, name and money copied, has its point forced to -1, and still starts a picture download for number 0. That result could only be attached to whichever empty seat is found first, so the request serves no purpose. Now the seat is cleared and no download starts. One side effect is that if g_iMyUserNo were itself 0, an empty seat would no longer be recorded in g_bMySeat, which is the sensible outcome.

The same confusion sits in getUserProfile. It returns the first profile whose userNo equals the argument, so asking for 0 probably yields the first empty frame. An emoticon arriving just after its sender has left would then play on an empty profile. Returning null for 0 fixes this at the lookup instead of in each caller. The callers in this class already deal with a null profile, so the late emoticon ends in the existing log message, and a result entry for nobody gets no picture.

In the sort I add an explicit check that places empty seats after occupied ones, even though clearing the name already fixes the Zed and Al case. Relying on the blank name alone would still go wrong for a seated player with an empty nickname or a point below -1. Between two seated players the order is exactly as before: points descending, then names in reverse. The check returns opposite signs when its arguments are swapped and falls through when both sides are alike, so the comparison stays consistent.

The remaining thing to check is how the profile view takes a null texture. The entries created in initUserProfiles never set userPicTexture, so a first occupant already reaches the refresh with null unless the download has answered by then. The view therefore probably copes, but I would confirm that a vacated seat falls back to its blank look and does not keep the last material on screen.

A test should seat a player, deliver a picture, empty the seat and assert that only seatNo survives. It should then seat a different user through the MS_SeatData overload and expect a null picture and -1, and repeat the same user to see the point and picture kept. A sort case with an emptied seat beside a seated player at -1 pins the ranking. Two last cases cover number 0: no download is requested for it, and getUserProfile(0) returns null while empty seats exist.

@@ -18,6 +18,29 @@
     public long userAccount;
     public long userSocialPoint;
     public int gameRank;
+
+    /// <summary>
+    /// User number 0 stands for nobody, in the seat packets as well as here.
+    /// </summary>
+    public bool isEmpty
+    {
+        get { return userNo == 0; }
+    }
+
+    /// <summary>
+    /// Puts the seat back to its empty state. Only the seat number survives, so nothing of the
+    /// last player, picture included, can show up under the next one.
+    /// </summary>
+    public void clear()
+    {
+        name = string.Empty;
+        userNo = 0;
+        userPicTexture = null;
+        userUrl = null;
+        userAccount = 0;
+        userSocialPoint = -1;
+        gameRank = 0;
+    }
 }
 
 public class WWUserManager : MonoBehaviour
@@ -60,8 +83,7 @@
 
             var tempUserData = new WWSlotUserData();
             tempUserData.seatNo = (sbyte)i;
-            tempUserData.userSocialPoint = -1;
-            tempUserData.name = string.Empty;
+            tempUserData.clear();
 
             userDatas.Add(tempUserData);
         }
@@ -145,8 +167,8 @@
 
 
     /// <summary>
-    /// A state of 0 empties the seat: userNo becomes 0 and the point -1, which moves the seat down
-    /// the ranking at refresh. Unknown seat numbers are ignored.
+    /// A state of 0 empties the seat completely, which moves it behind every seated player at
+    /// refresh. Unknown seat numbers are ignored.
     /// </summary>
     public void setSeatState(MPSC_SEAT_INFO pck)
     {
@@ -159,8 +181,7 @@
                 return;
             }
 
-            userDatas[idx].userNo = 0;
-            userDatas[idx].userSocialPoint = -1;
+            userDatas[idx].clear();
 
 
             refreshProfiles();
@@ -173,31 +194,52 @@
     }
 
     /// <summary>
+    /// Binds the seat to a user number before the packet's other fields are copied. A change of
+    /// player clears the seat first; the same player keeps the point and picture already held.
+    /// If the user is the local player, the seat number is stored globally. Returns false when
+    /// the number is 0 and the seat is left empty.
+    /// </summary>
+    private bool assignSeat(WWSlotUserData p_userData, int p_userNo)
+    {
+        if (p_userNo == 0)
+        {
+            p_userData.clear();
+            return false;
+        }
+
+        if (p_userData.userNo != p_userNo)
+        {
+            p_userData.clear();
+            p_userData.userNo = p_userNo;
+        }
+
+        if (p_userNo == GlobalData.g_iMyUserNo)
+        {
+            GlobalData.g_bMySeat = p_userData.seatNo;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Copies the packet, including its social point, into the seat's data. It starts a picture
-    /// download whose callback finds the seat again by user number. If the user is the local
-    /// player, the seat number is stored globally.
+    /// download whose callback finds the seat again by user number. A packet with user number 0
+    /// empties the seat instead and starts no download.
     /// </summary>
     public void addUserInfo(sbyte p_seat, MS_SL67_SEAT_DATA p_userInfo, bool isRefresh)
     {
         var userData = getUserData(p_seat);
 
-        userData.gameRank = p_userInfo.wUserRank;
-        userData.name = p_userInfo.osNickName;
-        userData.userAccount = p_userInfo.n64InplayMoney;
-        userData.userNo = p_userInfo.nUserNo;
-        userData.userSocialPoint = p_userInfo.n64UserPoint;
-
-        if (userData.userNo == GlobalData.g_iMyUserNo)
-        {
-            GlobalData.g_bMySeat = p_seat;
-        }
-
-        if (userData.userNo == 0)
-        {
-            userData.userSocialPoint = -1;
-        }
-
-        picDownloader.downLoadTextureWithUserID(p_userInfo.nUserNo, p_userInfo.szUserID, new PicDownloadCallBack(setUserPicTexture));
+        if (assignSeat(userData, p_userInfo.nUserNo))
+        {
+            userData.gameRank = p_userInfo.wUserRank;
+            userData.name = p_userInfo.osNickName;
+            userData.userAccount = p_userInfo.n64InplayMoney;
+            userData.userSocialPoint = p_userInfo.n64UserPoint;
+
+            // Must follow assignSeat, which may drop the previous player's picture.
+            picDownloader.downLoadTextureWithUserID(p_userInfo.nUserNo, p_userInfo.szUserID, new PicDownloadCallBack(setUserPicTexture));
+        }
 
         if (isRefresh)
         {
@@ -206,29 +248,21 @@
     }
 
     /// <summary>
-    /// Same as the other overload, except the social point is not copied: the seat keeps its
-    /// previous point unless it is empty.
+    /// Same as the other overload, except the social point is not copied: a player who is already
+    /// in the seat keeps the previous point, and a new one starts at -1 until points arrive.
     /// </summary>
     public void addUserInfo(sbyte p_seat, MS_SeatData p_userInfo, bool isRefresh)
     {
         var userData = getUserData(p_seat);
 
-        userData.gameRank = p_userInfo.wUserRank;
-        userData.name = p_userInfo.osNickName;
-        userData.userAccount = p_userInfo.n64InplayMoney;
-        userData.userNo = p_userInfo.nUserNo;
-
-        if (userData.userNo == GlobalData.g_iMyUserNo)
-        {
-            GlobalData.g_bMySeat = p_seat;
-        }
-
-        if (userData.userNo == 0)
-        {
-            userData.userSocialPoint = -1;
-        }
-
-        picDownloader.downLoadTextureWithUserID(p_userInfo.nUserNo, p_userInfo.szUserID, new PicDownloadCallBack(setUserPicTexture));
+        if (assignSeat(userData, p_userInfo.nUserNo))
+        {
+            userData.gameRank = p_userInfo.wUserRank;
+            userData.name = p_userInfo.osNickName;
+            userData.userAccount = p_userInfo.n64InplayMoney;
+
+            picDownloader.downLoadTextureWithUserID(p_userInfo.nUserNo, p_userInfo.szUserID, new PicDownloadCallBack(setUserPicTexture));
+        }
 
         if (isRefresh)
         {
@@ -282,13 +316,20 @@
     }
 
     /// <summary>
-    /// Sorts descending by social point and breaks ties by name in reverse order. Example: points
-    /// 12, 5, -1, -1, with names Al and Bo on the two -1 entries, come out as 12, 5, Bo, Al.
+    /// Puts seated players before empty seats, then sorts descending by social point and breaks
+    /// ties by name in reverse order. Example: seated players with points 12, 5, -1, -1, with
+    /// names Al and Bo on the two -1 entries, come out as 12, 5, Bo, Al, and empty seats follow.
     /// </summary>
     public void sortUserData()
     {
         userDatas.Sort((x, y) =>
         {
+            // A seated player can hold -1 too, so the point alone does not tell them apart.
+            if (x.isEmpty != y.isEmpty)
+            {
+                return x.isEmpty ? 1 : -1;
+            }
+
             if (y.userSocialPoint == x.userSocialPoint)
             {
                 return y.name.CompareTo(x.name);
@@ -321,8 +362,17 @@
 
     }
 
+    /// <summary>
+    /// Finds the profile that shows the given user. User number 0 is nobody and never matches,
+    /// although the profiles of empty seats carry it.
+    /// </summary>
     public WWSlotUserProfile getUserProfile(int p_userNo)
     {
+        if (p_userNo == 0)
+        {
+            return null;
+        }
+
         for (int i = 0; i < userProfiles.Count; i++)
         {
             if (userProfiles[i].userNo == p_userNo)
